The quest list and the quest screen have one fixed set of gaps. Border heights, the separator, the space between list items and the space under a quest's description are numbers buried in the common layouts. A screen that needs a tighter or looser arrangement has to copy a whole layout just to change them. Let whoever creates either common layout choose its spacing: the border gaps and the item gaps for the list, the top gap and the gap after the description for the quest screen. Layouts created as they are today must look exactly the same.

The two common layout helpers decide how much air the quest screens have, and every one of those decisions is a literal. In the list helper the top border, the recommended separator and the bottom border are each 12, while the gap at the recommended quest and spaceBetweenItems are each 4. In the quest screen helper the top border is 12 and so is the gap that AddSpacing puts into the scroll. Nothing about creating either helper lets me say otherwise.

That is awkward because spacing is the thing most likely to differ between screen shapes, while the order and kind of the controls stays the same. Today the way to get a top border of 6 is another implementation that repeats the icon names, the separator and the description only to change a few numbers. Deriving does not help much either: these methods are not virtual, so a subclass would have to restate the interface and its members to be picked up through it.

So I want the numbers to belong to the helper instance, given when it is created. The list helper takes two values, because its literals fall into two groups: the large gap used by both borders and the separator, and the small gap used between items. The recommended quest's gap has the same 4 as spaceBetweenItems, so I let it follow the small value. That is a judgement on my part: somebody who tightens the rows probably wants that gap tightened with them. Five separate numbers would be more flexible, but they would be hard to read at the point of creation and easy to put in the wrong order.

The quest screen helper also takes two values, even though both are 12 now. The top border goes to the background control, while the other gap sits inside the scroll, between the description and the award block that the quest panel adds after it. One is the frame and the other is part of the scrolled content, so a short screen may well want to shrink one and keep the other. Tying them together would only be convenient because the present numbers happen to match.

I leave the interfaces alone. Putting the values there as settable properties would force every other implementation to supply them, and it would let the spacing change after the borders have been built, which would have no effect on controls already added. Readonly fields set in the constructor avoid both problems. I also keep a real parameterless constructor on each class rather than giving the new parameters default values. Plain creation would compile either way, but anything that creates a helper through a new() constraint or by type needs a constructor that truly takes no arguments.

Two cases show the effect. A list helper created with no arguments passes 12 and 4 on, so it builds a top border of 12, a recommended gap of 4, a separator of 12 and a bottom border of 12, and reports 4 between items, exactly the present values. Created with 6 and 2, it gives 6, 2, 6, 6 and 2, a result the present class cannot produce at all. Likewise a quest screen helper created with 12 and 20 keeps its top border at 12 and puts 20 after the description, where the present code always puts 12.

I do not check the values. A zero is a reasonable request for no gap, and the helper hands the number straight to the spacing controls, as it does with its literals now. How those controls treat a negative height still has to be checked, but rejecting one here would be a rule the layouts have never had.

Tests should pin down the defaults first, since existing screens depend on them: both helpers created without arguments must still give 12 and 4, and 12 and 12. Next, each helper should be created with two different values, so that a swapped assignment shows up. The separator must still be returned from AddRecommendedSeparator, because the quest list keeps that control for later use.

@@ -39,6 +39,24 @@
         { QuestCategory.Craft, "quest_icon_craft" },
     };
 
+    private readonly int _borderSpacing;
+    private readonly int _itemSpacing;
+
+    public QuestListPanelHelper()
+        : this(12, 4)
+    {
+    }
+
+    /// <summary>
+    /// Takes the height of the borders and the separator (usually 12), and of the gaps between
+    /// items and at the recommended quest (usually 4).
+    /// </summary>
+    public QuestListPanelHelper(int borderSpacing, int itemSpacing)
+    {
+        _borderSpacing = borderSpacing;
+        _itemSpacing = itemSpacing;
+    }
+
     public string completedIconName
     {
         get
@@ -51,7 +69,7 @@
     {
         get
         {
-            return 4;
+            return _itemSpacing;
         }
     }
 
@@ -65,22 +83,22 @@
 
     public void AddTopBorder(DynamicControl parent)
     {
-        parent.AddChild(new VBorderSpacingControl(12));
+        parent.AddChild(new VBorderSpacingControl(_borderSpacing));
     }
 
     public void AddRecommendedQuest(DynamicControl parent)
     {
-        parent.AddChild(new VBorderSpacingControl(4));
+        parent.AddChild(new VBorderSpacingControl(_itemSpacing));
     }
 
     public DynamicControl AddRecommendedSeparator(DynamicControl parent)
     {
-        return parent.AddChild(new VBorderSpacingControl(12));
+        return parent.AddChild(new VBorderSpacingControl(_borderSpacing));
     }
 
     public void AddBottomBorder(DynamicControl parent)
     {
-        parent.AddChild(new VBottomBorderSpacingControl(12));
+        parent.AddChild(new VBottomBorderSpacingControl(_borderSpacing));
     }
 }
 
@@ -101,9 +119,26 @@
 /// </summary>
 public class QuestPanelHelper : IQuestPanelHelper
 {
+    private readonly int _borderSpacing;
+    private readonly int _descriptionSpacing;
+
+    public QuestPanelHelper()
+        : this(12, 12)
+    {
+    }
+
+    /// <summary>
+    /// Takes the height of the top border and of the gap after the description (both usually 12).
+    /// </summary>
+    public QuestPanelHelper(int borderSpacing, int descriptionSpacing)
+    {
+        _borderSpacing = borderSpacing;
+        _descriptionSpacing = descriptionSpacing;
+    }
+
     public void AddTopBorder(DynamicControl parent)
     {
-        parent.AddChild(new VBorderSpacingControl(12));
+        parent.AddChild(new VBorderSpacingControl(_borderSpacing));
     }
 
     public void AddDescription(Scroll scroll)
@@ -117,7 +152,7 @@
 
     public void AddSpacing(Scroll scroll)
     {
-        scroll.AddChild(new VBorderSpacingControl(12));
+        scroll.AddChild(new VBorderSpacingControl(_descriptionSpacing));
     }
 }
 
